The camera screen's trigger requests leak into each other. Once a focus or exposure trigger has been set for one step of a capture, it stays on the shared preview request builder, so later one-off requests send it again. The exposure precapture request re-sends the focus start that was just locked. The unlock request and the next tap's focus request both re-send the precapture start. Each step of the capture sequence should send only the trigger that belongs to it, on the first photo and on every one after. Otherwise focus can restart just before the still is taken, and metering runs when nobody asked for it.

Every one-off request in the capture sequence except the still is built from `previewBuilder`, the same builder the repeating preview came from. `LockFocus` sets `ControlAfTrigger` to Start on it and sends one capture. `RunPrecaptureSequence` sets `ControlAePrecaptureTrigger` to Start and sends one capture. `UnlockFocus` sets `ControlAfTrigger` to Cancel and sends one capture. None of them ever puts a trigger back. A value set on a `CaptureRequest.Builder` stays there for every later `Build`, so each new request carries whatever an earlier step left behind.

Trace one photo where the exposure has not converged. `LockFocus` sends AF=Start with the AE trigger unset. Once focus is locked, the capture listener calls `RunPrecaptureSequence`. That request goes out with AE=Start, but also AF=Start, because nothing cleared the earlier value. A fresh AF start after a lock tells the camera to scan again, which throws away the focus the state machine just waited for. The still is then taken while the lens may be moving again.

After the still, `UnlockFocus` sends AF=Cancel, and that request still carries AE=Start, so it starts another precapture metering run. The builder is left holding AF=Cancel and AE=Start. On the next tap, `LockFocus` overwrites only the AF key, so the second photo's very first request is AF=Start plus AE=Start. That runs a precapture before focus has even locked. The first photo and later photos therefore behave differently, and the later ones never follow the intended order.

The repeating preview itself is not affected. In `StartPreview`, `previewRequest` is built inside the session callback before any trigger is ever set, and `UnlockFocus` repeats that saved request, not a fresh build. The leak only hits the single `Capture` requests. That narrows the fix to those three call sites.

Triggers are meant to be one-shot, so the fix is to make them one-shot on the builder. I add one small private routine that takes the AF trigger and the AE precapture trigger for this request. It sets both keys explicitly, sends the single capture with `captureListener`, and then sets both keys back to Idle. Setting both keys every time means a request never depends on what an earlier step did. Resetting both to Idle afterwards means the builder is clean again for anything built from it later.

I considered simply adding a line to each step that clears the other trigger before building. That fixes the precapture request, but the builder would still hold the last trigger between steps. Each caller would also have to know about every other trigger, and a fourth step would bring the same mistake back. I also considered a fresh builder per request, but that would lose whatever the preview template and target setup put on `previewBuilder`. Keeping one builder and restoring it to idle is the smaller and safer change.

The new lines all use members the class already has. `ControlAFTrigger.Idle` and `ControlAEPrecaptureTrigger.Idle` are the idle values of the two enums the code already casts to int. I don't use the precapture Cancel value, because it needs a newer platform level than the rest of the code assumes. The order inside each step stays the same where it matters. `mState` is set before the request in `LockFocus` and `RunPrecaptureSequence`, so the listener sees the new state by the time the result arrives. In `UnlockFocus`, the cancel request still goes out before `mState` returns to `STATE_PREVIEW` and before the repeating request is restored. `CaptureStillPicture` builds its own request from the still-capture template and is left alone. The early returns when `captureSession` is null stay in `LockFocus` and `UnlockFocus` as before.

After the change, the same first photo looks like this. `LockFocus` sends AF=Start with AE=Idle, then leaves both keys Idle. `RunPrecaptureSequence` sends AF=Idle with AE=Start, so the focus lock survives, and again leaves both Idle. `UnlockFocus` sends AF=Cancel with AE=Idle. The second tap's first request is AF=Start with AE=Idle, exactly like the first tap's. When the listener skips precapture because exposure has already converged, the sequence is AF=Start, then the still, then AF=Cancel, all with AE=Idle. That path was already close to right and now matches exactly.

The comment in `StartPreview` that explains why `previewRequest` is trigger-free stays true. I extend it to say that triggers are now also reset after each request. I also reword the `UnlockFocus` comment, because the cancel request no longer drags the precapture start along. The callers that drive the state machine keep calling `RunPrecaptureSequence`, `CaptureStillPicture` and `UnlockFocus` with the same signatures and see the same `mState` values.

A test should record each `CaptureRequest` handed to the session across two full capture sequences and check its trigger values. Every `LockFocus` request should have AF=Start and AE=Idle, including the one on the second tap. The precapture request should have AF=Idle and AE=Start. The unlock request should have AF=Cancel and AE=Idle. The repeated preview request should carry no trigger at all.

@@ -124,8 +124,9 @@
 			camera.CreateCaptureSession (new List<Surface> { surface, imageReader.Surface }, new SessionCallback { Configured = session =>
 				{
 					captureSession = session;
-					// Built before any trigger is set on previewBuilder, so this saved request
-					// carries none; UnlockFocus repeats it to resume a plain preview.
+					// Built before any trigger is set on previewBuilder, and every trigger is put
+					// back to idle right after its one request, so this saved request carries none;
+					// UnlockFocus repeats it to resume a plain preview.
 					previewRequest = previewBuilder.Build ();
 					captureSession.SetRepeatingRequest (previewRequest, captureListener, null);
 				} }, null);
@@ -137,17 +138,16 @@
 			{
 				return;
 			}
-			previewBuilder.Set (CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Start);
 			mState = STATE_WAITING_LOCK;
 			// A single capture; the repeating preview keeps running beside it.
-			captureSession.Capture (previewBuilder.Build (), captureListener, null);
+			CaptureWithTriggers (ControlAFTrigger.Start, ControlAEPrecaptureTrigger.Idle);
 		}
 
 		public void RunPrecaptureSequence ()
 		{
-			previewBuilder.Set (CaptureRequest.ControlAePrecaptureTrigger, (int)ControlAEPrecaptureTrigger.Start);
 			mState = STATE_WAITING_PRECAPTURE;
-			captureSession.Capture (previewBuilder.Build (), captureListener, null);
+			// Only the exposure trigger; a repeated focus start would undo the lock just reached.
+			CaptureWithTriggers (ControlAFTrigger.Idle, ControlAEPrecaptureTrigger.Start);
 		}
 
 		public void CaptureStillPicture ()
@@ -170,12 +170,24 @@
 			{
 				return;
 			}
-			// The cancel trigger is sent once, then the stored trigger-free previewRequest repeats
-			// again.
-			previewBuilder.Set (CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Cancel);
-			captureSession.Capture (previewBuilder.Build (), captureListener, null);
+			// The cancel trigger is sent once, without the precapture start of this round, then
+			// the stored trigger-free previewRequest repeats again.
+			CaptureWithTriggers (ControlAFTrigger.Cancel, ControlAEPrecaptureTrigger.Idle);
 			mState = STATE_PREVIEW;
 			captureSession.SetRepeatingRequest (previewRequest, captureListener, null);
+		}
+
+		/// <summary>
+		/// Sends one request that carries exactly the given focus and precapture triggers, then puts
+		/// both back to idle on previewBuilder, so no later request built from it repeats them.
+		/// </summary>
+		void CaptureWithTriggers (ControlAFTrigger afTrigger, ControlAEPrecaptureTrigger aeTrigger)
+		{
+			previewBuilder.Set (CaptureRequest.ControlAfTrigger, (int)afTrigger);
+			previewBuilder.Set (CaptureRequest.ControlAePrecaptureTrigger, (int)aeTrigger);
+			captureSession.Capture (previewBuilder.Build (), captureListener, null);
+			previewBuilder.Set (CaptureRequest.ControlAfTrigger, (int)ControlAFTrigger.Idle);
+			previewBuilder.Set (CaptureRequest.ControlAePrecaptureTrigger, (int)ControlAEPrecaptureTrigger.Idle);
 		}
 
 		public void OnImageAvailable (ImageReader reader)
